A TextControlProperty that is applied to a control always overwrites the control's Indent. This happens even when nothing set Indent, because clearing the pending flags leaves the Indent flag raised. Changing only WordDisperse or AutoFontSize therefore also resets the first-line indent on the control.

The three text settings should follow the documented rule: only values a setter touched are written. A property editor should also be able to show each of them as modified. It should be able to reset any one of them back to the value read from the control, or the value in place when the flags were last cleared.

TextControlProperty keeps three text settings: mWordDisperse, mAutoFontSize and mIndent. Each has a bool flag, and its public setter raises that flag. SetPropertyToControl copies a value to the TextControl only when its flag is raised, and SetPropertyUnChanged clears the flags through LocalSetPropertyUnChanged. The constructor also runs LocalSetPropertyUnChanged, so a fresh object is supposed to start with nothing pending.

The Indent case breaks this. LocalSetPropertyUnChanged sets mWordDisperseChanged and mAutoFontSizeChanged to false, but it sets mIndentChanged to true. After construction, and after every SetPropertyUnChanged, Indent counts as changed whether or not anyone set it.

Take a new TextControlProperty where only WordDisperse = true is set, applied to a control whose Indent is 2. Today the control's WordDisperse becomes true and its Indent becomes 0, the constructor default. Once mIndentChanged is cleared like the others, the same call writes WordDisperse only, and the control keeps Indent 2.

The same holds after GetPropertyFromControl. That method reads all three values into the fields and leaves the flags as they are. So if an object is read from one control and then applied to another with only AutoFontSize changed, today it copies the first control's indent onto the second. That is exactly the kind of silent side effect the flags exist to prevent.

Fixing the flag is one line, but the flags carry more information than the class exposes. A pending setting can only be committed or cleared wholesale through SetPropertyUnChanged. There is no way to say "forget my change to Indent but keep the one to AutoFontSize". Nothing tells an editor which of the three is pending either.

These objects carry System.Windows.Forms values such as BorderStyle and are probably edited in a property grid. The System.ComponentModel machinery already has a convention for both needs. A ShouldSerializeX method tells the editor whether X shows as modified. A ResetX method backs the editor's reset command. Both are found by name through reflection, non-public ones included, so I can add them as private methods without widening the class's API.

Reset needs something to go back to, and the class does not keep it. GetPropertyFromControl writes straight over the fields, and the setters overwrite them again. So I add one baseline value per setting.

The class is marked Serializable, and saved data may rest on its field layout. Adding ordinary fields would change what a formatter expects, so the baselines are marked NonSerialized and the stored form stays exactly as it is. The three existing flag fields stay too, under their current names. The internal AutoFontSizeChanged, IndentChanged and WordDisperseChanged properties keep working for any caller in the assembly.

One option I considered is collapsing the three flags into a single flags enum. I reject it because it removes serialized fields. The same concern rules out making the baselines plain fields.

The baseline is refreshed in two places. The first is LocalSetPropertyUnChanged: once flags are cleared, the current values are the committed state. Since the constructor ends with that call, a new object's baseline is false, false and 0. The second is the end of GetPropertyFromControl, after the three values are read, so a reset falls back to what the control really had.

That second refresh is a small, deliberate difference. Reading from a control still leaves the flags untouched, as the doc comment says. Now it also moves the baseline, and I extend that comment to say so.

Each ResetX puts the value back to its baseline and lowers the matching flag, so SetPropertyToControl will not write that setting. Each ShouldSerializeX simply returns the matching flag. A setting counts as modified exactly when it would be written to the control. I deliberately do not compare the value with the baseline. Setting Indent back to the number it already had still raises the flag and still gets written, which is what the setters do today, and I leave that alone.

Deserialization is the edge case the NonSerialized choice creates. After a formatter restores the object, the baselines would be false, false and 0 regardless of the stored values. I add an OnDeserialized callback that calls the same baseline routine, so a restored object falls back to the values it was restored with. I use the fully qualified attribute name, the way the class already writes System.Serializable, so no new using line is needed.

Here is an example under the new lines. Read a control that has AutoFontSize true and Indent 3, then set Indent = 5. IndentChanged is true, and ShouldSerializeIndent reports true. Resetting Indent makes Indent 3 again and IndentChanged false. A following SetPropertyToControl writes neither Indent nor AutoFontSize. Today, in the same sequence, there is no way back to 3 short of rereading the control, and Indent would be written regardless of the setter.

The subclass side needs checking rather than changing. NumberControlProperty overrides SetPropertyUnChanged, GetPropertyFromControl and SetPropertyToControl and calls base in each. Its own LocalSetPropertyUnChanged is private, so it does not clash with the one here. The baseline routine and the reset methods are private, so a subclass cannot collide with them either. The one behaviour change callers can observe is the intended one: when Indent was never set, the control's Indent is left alone.

A test should pin down several things. A fresh object applied after only WordDisperse is set must leave a control's Indent untouched. After SetPropertyUnChanged, IndentChanged must be false. Resetting each of the three settings must restore the value read by GetPropertyFromControl and lower only that setting's flag. Resetting after a SetPropertyUnChanged must restore the value current at that point rather than an older read. Finally, a binary round trip of an object with a pending change must keep the flag and values, and take the restored values as its baseline.

@@ -41,6 +41,18 @@
          private int mIndent;
          private bool mIndentChanged;
 
+         /// <summary>
+         /// The values the three text settings fall back to when a pending change is reset: the
+         /// values read by GetPropertyFromControl, or the ones in place when the flags were last
+         /// cleared. Not serialized, so the stored form of this class stays as it is.
+         /// </summary>
+         [NonSerialized]
+         private bool mWordDisperseBaseline;
+         [NonSerialized]
+         private bool mAutoFontSizeBaseline;
+         [NonSerialized]
+         private int mIndentBaseline;
+
 
          public bool AutoFontSize
          {
@@ -63,6 +75,25 @@
              }
          }
 
+         /// <summary>
+         /// Tells a property editor whether AutoFontSize holds a pending change, so that the value
+         /// is shown as modified.
+         /// </summary>
+         private bool ShouldSerializeAutoFontSize()
+         {
+             return this.mAutoFontSizeChanged;
+         }
+
+         /// <summary>
+         /// Drops a pending AutoFontSize change: the value returns to its baseline and
+         /// SetPropertyToControl no longer writes it to the control.
+         /// </summary>
+         private void ResetAutoFontSize()
+         {
+             this.mAutoFontSize = this.mAutoFontSizeBaseline;
+             this.mAutoFontSizeChanged = false;
+         }
+
 
 
 
@@ -90,6 +121,25 @@
              }
          }
 
+         /// <summary>
+         /// Tells a property editor whether Indent holds a pending change, so that the value is
+         /// shown as modified.
+         /// </summary>
+         private bool ShouldSerializeIndent()
+         {
+             return this.mIndentChanged;
+         }
+
+         /// <summary>
+         /// Drops a pending Indent change: the value returns to its baseline and
+         /// SetPropertyToControl no longer writes it to the control.
+         /// </summary>
+         private void ResetIndent()
+         {
+             this.mIndent = this.mIndentBaseline;
+             this.mIndentChanged = false;
+         }
+
          public bool WordDisperse
          {
              get
@@ -109,6 +159,25 @@
              {
                  return this.mWordDisperseChanged;
              }
+         }
+
+         /// <summary>
+         /// Tells a property editor whether WordDisperse holds a pending change, so that the value
+         /// is shown as modified.
+         /// </summary>
+         private bool ShouldSerializeWordDisperse()
+         {
+             return this.mWordDisperseChanged;
+         }
+
+         /// <summary>
+         /// Drops a pending WordDisperse change: the value returns to its baseline and
+         /// SetPropertyToControl no longer writes it to the control.
+         /// </summary>
+         private void ResetWordDisperse()
+         {
+             this.mWordDisperse = this.mWordDisperseBaseline;
+             this.mWordDisperseChanged = false;
          }
 
          /// <summary>
@@ -159,12 +228,34 @@
          {
              mWordDisperseChanged = false;
              mAutoFontSizeChanged = false;
-             mIndentChanged = true;
+             mIndentChanged = false;
+             RememberTextBaseline();
+         }
+
+         /// <summary>
+         /// Takes the current text settings as the values a reset falls back to.
+         /// </summary>
+         private void RememberTextBaseline()
+         {
+             mWordDisperseBaseline = mWordDisperse;
+             mAutoFontSizeBaseline = mAutoFontSize;
+             mIndentBaseline = mIndent;
+         }
+
+         /// <summary>
+         /// The baselines are not serialized, so a restored object takes its restored values as
+         /// the ones a reset falls back to.
+         /// </summary>
+         [System.Runtime.Serialization.OnDeserialized()]
+         private void OnTextPropertyDeserialized(System.Runtime.Serialization.StreamingContext context)
+         {
+             RememberTextBaseline();
          }
 
          /// <summary>
          /// Throws InvalidCastException at the cast if the control is not a TextControl. Values go
-         /// straight into the fields, leaving the flags untouched.
+         /// straight into the fields, leaving the flags untouched, and become the values a reset
+         /// falls back to.
          /// </summary>
          internal override void GetPropertyFromControl(BaseControl control)
          {
@@ -174,6 +265,7 @@
                 this.mWordDisperse = tControl.WordDisperse;
              this.mAutoFontSize = tControl.AutoFontSize;
              this.mIndent = tControl.Indent;
+             RememberTextBaseline();
          }
 
          internal override void SetPropertyToControl(BaseControl control)
